TopologyAdvancedComparison gives no sign of what it is working with. When the comparison view carries a model of the wrong type, or none, the lookup quietly answers null and nothing records what was found instead. A newly created instance looks fresh but takes over whatever lists and hide-views flag earlier instances left behind, and that is equally silent. Make both situations show up in the application's trace output: a warning on each failed lookup, and an informational record of the shared lists and flag on each creation. Results seen by callers must not change.

Two things about this class are easy to get wrong while diagnosing a bad comparison, and neither leaves evidence. VModel is a single expression that takes the view's ViewModel and casts it with as, so a mismatch turns into null. And every field is static, as the header comment says, so an instance the factory hands out shares its lists and projects with all the others. Both behaviours are documented in comments, but a comment does not help someone who has only the output of a running application.

The null from VModel is the more awkward of the two. It merges two different causes: the view has no model at all, or it has a model of some other type. Whoever receives the null sees the same thing either way, and if it is dereferenced later, the failure surfaces away from its cause. The type that was actually found is known only at the moment of the cast, so that is where it has to be recorded.

I keep the contract exactly as it is. The getter still looks the model up on each access and still answers null on a mismatch, because the comment promises null rather than an exception. Throwing would carry the same information, but it would change what callers get. So the getter holds the model in a local, does the same cast, and calls Trace.TraceWarning only when the result is null. The warning gives the full name of the expected type and the full name of the found type, or the word null. Full names matter because two view models with the same short name in different namespaces would otherwise read as a contradiction.

Take a view whose ViewModel is null. Today VModel yields null and nothing else happens. With the new getter it yields null and the trace gains a warning that ends in "found null.". If the view holds some other view model, the caller again gets null, but the warning ends in that model's full type name. When the model is an AdvancedComparisonViewModel, the same object is returned and nothing is written.

For the shared state, creation is the right moment. I know that the factory's Create simply returns new TopologyAdvancedComparison(), so a public parameterless constructor keeps that call working as it does now while giving me one place to write an informational record. Putting the trace in the factory instead would not work well, since the fields are private to this class, and exposing them just for diagnostics would be a poor trade.

The record has to respect a distinction the comments already draw: the lists have no initializer and are null until assigned. A null list and an empty list mean different things here, the first that nothing has been loaded and the second that a load or comparison produced nothing. CountOf therefore answers "not assigned" for null and the count otherwise. With every list null and the flag false, the record reads "objects not assigned/not assigned, only in one not assigned/not assigned, device names not assigned/not assigned, hide views False". If the two topology lists held 3 and 5 objects when another instance is created, it would begin with "objects 3/5", which shows straight away that the new instance is not starting clean. Today neither creation leaves any record.

I leave the two projects out of that record. They are created once with the type, so reporting that they exist would say nothing, and I would have to check what DomainProject offers before printing anything more useful. I also log counts rather than the device names themselves, which keeps the record to one line whatever the topology size.

System.Diagnostics.Trace is the plain choice for the output: it is in the standard library and needs only one more using. The application probably has its own logging somewhere, but I would have to confirm that before tying this class to it, and a trace listener can forward the records. One consequence to accept is volume: because VModel is looked up anew each time, a persistent mismatch writes a warning on every access. I prefer that to warning once, since the view's model may change between accesses and a suppressed second warning could hide a different type.

A test can attach a listener and create an instance through the factory, then check for exactly one informational record with "not assigned" for null lists, and a count of 0 for an empty one. For the getter, it should pin three cases: a matching model returns that same object without a warning, while a null model and a foreign model both return null with a warning naming what was found. The comments on the header, the getter and the lists need to mention the tracing so they stay a complete account.

@@ -2,10 +2,12 @@
  * Keeps the working state of an advanced comparison of two topologies: the domain objects of each,
  * the objects found in only one of them, the device names of each, a flag for hiding views, and a
  * source and a destination project. Every field is static, so all instances, including each new
- * one the factory returns, share the same lists and projects.
+ * one the factory returns, share the same lists and projects. Creating an instance traces the
+ * lists and the flag it takes over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorroro.API.Interfaces.CopyPaste;
 using Dorroro.API.Interfaces.Selection;
 using Dorroro.API.Interfaces.Topology;
@@ -50,12 +52,29 @@
     {
 		/// <summary>
 		/// Looked up anew on each access; the as cast gives null when the view's model is not an
-		/// AdvancedComparisonViewModel, so callers get null rather than an exception.
+		/// AdvancedComparisonViewModel, so callers get null rather than an exception. Each such
+		/// access is traced as a warning that names the type found instead.
 		/// </summary>
-		private AdvancedComparisonViewModel VModel => BeginModule.AdvancedComparisonView.ViewModel as AdvancedComparisonViewModel;		
+		private AdvancedComparisonViewModel VModel
+		{
+			get
+			{
+				object viewModel = BeginModule.AdvancedComparisonView.ViewModel;
+				var comparisonViewModel = viewModel as AdvancedComparisonViewModel;
+
+				if (comparisonViewModel == null)
+				{
+					Trace.TraceWarning("TopologyAdvancedComparison: expected view model {0}, found {1}.",
+						typeof(AdvancedComparisonViewModel).FullName, viewModel?.GetType().FullName ?? "null");
+				}
+
+				return comparisonViewModel;
+			}
+		}
 
 		/// <summary>
 		/// These lists and the name lists below have no initializer and stay null until assigned.
+		/// The trace shows a null list as "not assigned", to tell it from an empty one.
 		/// </summary>
 		private static List<DomainObject> _firstTopologie;
 		private static List<DomainObject> _secondTopologie;
@@ -73,6 +92,30 @@
 		private static DomainProject _sourceProject = new DomainProject();
 		private static DomainProject _destinationProject = new DomainProject();
 
+		/// <summary>
+		/// Traces the shared state, since a new instance does not necessarily start empty.
+		/// </summary>
+		public TopologyAdvancedComparison()
+		{
+			Trace.TraceInformation("TopologyAdvancedComparison created, shared state: {0}", DescribeSharedState());
+		}
+
+		/// <summary>
+		/// Each pair gives the first topology, then the second.
+		/// </summary>
+		private static string DescribeSharedState()
+		{
+			return $"objects {CountOf(_firstTopologie)}/{CountOf(_secondTopologie)}, " +
+				$"only in one {CountOf(_outOnlyFirstTopologie)}/{CountOf(_outOnlySecondTopologie)}, " +
+				$"device names {CountOf(_namesOfDevicesInFirstTopologie)}/{CountOf(_namesOfDevicesInSecondTopologie)}, " +
+				$"hide views {_hideViews}";
+		}
+
+		private static string CountOf<T>(List<T> list)
+		{
+			return list == null ? "not assigned" : list.Count.ToString();
+		}
+
 
 	}
 }
